The ATC5300 device type knows which baud rates the device accepts, but only inside the two switches that convert a rate to and from its register code. Code that wants to offer or check a rate beforehand has to keep its own copy of the set, or try a conversion and catch a plain `Exception`. Please let callers ask the device type for its accepted baud rates, in ascending order, without waiting for the parameter data to load and without being able to alter the set. Existing conversions must keep their codes, results and error messages.

The knowledge I need is already in the class, but it is locked up in control flow. `BaudrateFromTransportValue` turns codes 0 to 4 into `BaudRate.BaudRate2400` up to `BaudRate.BaudRate38400`, and `BaudrateToTransportValue` turns the numeric rates 2400 to 38400 back into the same codes. Both throw for anything else. A switch cannot be enumerated, so a caller has no way to learn the five rates except by probing.

Probing is a poor substitute. A settings page that wants to fill a list would have to call `BaudrateFromTransportValue` with rising codes until it throws, or pass each known `BaudRate` to `BaudrateToTransportValue` and catch the failures. What they throw is a bare `Exception`, so such a catch would also swallow unrelated errors. The other way out is a second copy of the set in the calling code, which nothing keeps in step with the device.

The smallest answer would be a public list next to the switches, with the switches left alone. I decide against it because the same five rates would then stand in three places in one class. If somebody later extended a switch and forgot the list, the device type would announce a set that differs from what it converts. The new member is only worth having if it cannot disagree with the conversions, so all three should read one table.

The shape of that table follows from the codes. They start at 0, have no gaps and rise with the rate, so an ordered sequence in which the position is the code holds everything that both switches express. A dictionary from code to rate would also work, but it would spell out keys that the order already gives, and I would still need an ordered view for callers. The price is that the order carries meaning, so the comment on `m_BaudRates` has to warn against reordering the entries.

Callers must not be able to change the table, because the conversions depend on it. Returning an array would let any caller overwrite an element and silently shift the meaning of a register code. I therefore use `ReadOnlyCollection<BaudRate>`, built with `Array.AsReadOnly` from an array that nobody else holds a reference to. It offers a count, an indexer and enumeration, which is all that a list of choices needs, and it costs one extra using directive for `System.Collections.ObjectModel`.

The new property, `SupportedBaudRates`, is static, like `IsParameterSetLoaded` just before it. The set belongs to the device type and not to one device, and a dialog may need it before any device exists. It must not go through `m_ParameterTask`, because reading `Result` there blocks until loading ends and rethrows a load failure. Static field initializers run before the body of the static constructor, so the table is ready as soon as the type is usable. Touching the property first does run the static constructor, but the property itself waits for nothing.

In `BaudrateFromTransportValue` the switch becomes a bounds check followed by an index. With register code 3, the present lines reach `case 3` and return `BaudRate.BaudRate19200`; the new lines find 3 below the count of 5 and return the element at position 3, which is the same rate. With code 5, the present lines fall to `default` and throw with the text "Unknown baudrate: 5". The new lines fail the check `baudrate >= m_BaudRates.Count` and throw the same exception type with the same text. The lower bound matters as well: the value is a signed 16-bit number judging by the converter's name, and without the test for values below 0, a code of -1 would surface as an `ArgumentOutOfRangeException` from the collection.

In `BaudrateToTransportValue` I keep the comparison on `ToValue()`. `IndexOf` on the collection would be shorter, but it would compare `BaudRate` values by equality, while the present switch looks only at the numeric rate. I would rather not introduce that difference without need. For 9600 the present switch sets `baud` to 2 and passes it to `Int16ToTransportValue`; the loop meets 9600 at position 2 and passes 2 to the same method. A rate of 57600 matches no case today and throws, and in the new version it runs off the end of the loop and throws with the same message expression.

The loop counter is a `short` because the present local `baud` is one, so the call to `Int16ToTransportValue` needs no cast. The table holds five entries, so neither overflow nor the cost of a linear search is a concern. The existing comment about 9600 becoming code 2 stays correct, and so does the comment in the other method about 3 meaning 19200 and codes outside 0 to 4 throwing.

I leave the frame formats handled by `BitSettingsFromTransportValue` and `BitSettingsToTransportValue` alone. The same question could be asked for them, but the request is about baud rates, and a wider change would touch more conversions than it needs to. Existing callers are not affected either: the rest of the program reaches this class through `ParameterSet`, `NewItem()` and type checks, and none of those change. The opening comment should mention the baud rates, since they become part of what the type describes.

One thing still has to be checked. The static field now uses the `BaudRate` members while the device type is being initialized, where before they were used only when a conversion ran. That is harmless if `BaudRate` is an enum or a simple value type, which is probably the case, but it should not itself depend on this class being initialized.

A test should pin the list to exactly 2400, 4800, 9600, 19200 and 38400 in that order, because the order is also the register encoding. It should then send every listed rate through `BaudrateToTransportValue` and back and expect the same rate, and compare each encoded value with the literal codes 0 to 4, since a round trip alone would not notice a reordered table. Codes -1 and 5 should still throw with the "Unknown baudrate: " text, and so should a rate outside the list, if `BaudRate` offers one.

@@ -1,13 +1,15 @@
 /*
- * Describes the ATC5300 device type: its parameter data, factory registration and lazily created
- * online status. It also converts between device register values and the application's serial
- * settings and timestamps. The static constructor starts loading the parameter set and
+ * Describes the ATC5300 device type: its parameter data, supported baud rates, factory
+ * registration and lazily created online status. It also converts between device register values
+ * and the application's serial settings and timestamps.
+ * The static constructor starts loading the parameter set and
  * dependencies on a background task and registers a factory that builds new devices from that set.
  * The static ParameterSet and ParameterDependencies properties block on that task until it
  * completes. The instance overrides translate small integer codes from or to the device into baud
  * rate, frame format and serial protocol values, and unpack a seven-word clock reading.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Annotations;
@@ -26,6 +28,20 @@
         /// </summary>
         private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 
+        /// <summary>
+        /// The baud rates of the device in ascending order. The position of a rate is the code that
+        /// stands for it in the device register, so the entries must not be reordered.
+        /// </summary>
+        private static readonly ReadOnlyCollection<BaudRate> m_BaudRates =
+            Array.AsReadOnly(new BaudRate[]
+            {
+                BaudRate.BaudRate2400,
+                BaudRate.BaudRate4800,
+                BaudRate.BaudRate9600,
+                BaudRate.BaudRate19200,
+                BaudRate.BaudRate38400
+            });
+
         private ITwoLineAtcOnlineStatus m_OnlineStatus;
 
         internal static ParameterDependencies ParameterDependencies
@@ -43,6 +59,16 @@
         {
             // Lets callers check for completion without blocking on Result.
             get { return m_ParameterTask.IsCompleted; }
+        }
+
+        /// <summary>
+        /// The baud rates that the device accepts, in ascending order. Reading them does not wait
+        /// for the parameter data.
+        /// </summary>
+        [UsedImplicitly]
+        public static ReadOnlyCollection<BaudRate> SupportedBaudRates
+        {
+            get { return m_BaudRates; }
         }
 
         internal override IParameterSetItem LastConfigProperty
@@ -124,21 +150,9 @@
             // code outside 0 to 4 throws.
             var baudrate = TransportValueConverter.TransportValueToInt16(value);
 
-            switch (baudrate)
-            {
-                case 0:
-                    return BaudRate.BaudRate2400;
-                case 1:
-                    return BaudRate.BaudRate4800;
-                case 2:
-                    return BaudRate.BaudRate9600;
-                case 3:
-                    return BaudRate.BaudRate19200;
-                case 4:
-                    return BaudRate.BaudRate38400;
-                default:
-                    throw new Exception("Unknown baudrate: " + baudrate);
-            }
+            if (baudrate < 0 || baudrate >= m_BaudRates.Count)
+                throw new Exception("Unknown baudrate: " + baudrate);
+            return m_BaudRates[baudrate];
         }
 
         public override Format BitSettingsFromTransportValue(ushort[] value)
@@ -161,30 +175,15 @@
 
         public override ushort[] BaudrateToTransportValue(BaudRate baudRate)
         {
-            short baud;
             // Matches on the numeric rate and is the inverse of BaudrateFromTransportValue, so
             // 9600 becomes code 2 in transport form.
-            switch (baudRate.ToValue())
-            {
-                case 2400:
-                    baud = 0;
-                    break;
-                case 4800:
-                    baud = 1;
-                    break;
-                case 9600:
-                    baud = 2;
-                    break;
-                case 19200:
-                    baud = 3;
-                    break;
-                case 38400:
-                    baud = 4;
-                    break;
-                default:
-                    throw new Exception("Unknown baudrate: " + baudRate);
-            }
-            return TransportValueConverter.Int16ToTransportValue(baud);
+            var rate = baudRate.ToValue();
+            for (short code = 0; code < m_BaudRates.Count; code++)
+            {
+                if (m_BaudRates[code].ToValue() == rate)
+                    return TransportValueConverter.Int16ToTransportValue(code);
+            }
+            throw new Exception("Unknown baudrate: " + baudRate);
         }
 
         public override ushort[] BitSettingsToTransportValue(Format format)
